When reversing a hand-entered invoice, the blue invoice code and number are taken exactly as typed. Nothing stops letters, full-width digits or stray characters. A number typed without its leading zeros ("123" instead of "00000123") is compared and stored as is. The system writes its own numbers in the padded eight-digit form, so the "already reversed" and "issued by the system" checks can miss. The same blue invoice could then be reversed twice, or a system invoice reversed through the wrong screen. The blue fields should accept only digits, and numbers should be treated in the same eight-digit form the system issues.

In the RedInvoiceAtHand mode the load handler makes txtBlueCatagoryCode and txtBlueInvoiceNo editable and shows them. That is all the preparation they get. Any character can be typed or pasted into either box. The only checks are in ValidateInput: both fields are trimmed and tested for emptiness, and then three lookups run with BlueCatagoryCode and BlueInvoiceNo. RedInvoiceManager.Exists tests whether the blue invoice was already reversed. InvoiceBookManager.Exists tests whether it was never issued. InvoiceManager.Exists tests whether the system issued it. If all three pass, SaveNormalInvoiceInfo writes a RedInvoice record whose BlueCatagoryCode and BlueInvoiceNo are exactly what the text boxes held.

The weakness is that the shape of those two values is never fixed. The file produces invoice numbers for itself through Common.CreateInvoiceNo. The InvoiceNo setter states the convention outright: anything shorter than eight characters is parsed and zero-padded, so "123" becomes "00000123". Numbers the system stores are therefore almost certainly in the padded form. The blue number gets no such treatment.

Take an operator who types "123" for a blue invoice the system stored as "00000123". InvoiceManager.Exists(typeCode, code, "123", taxpayer) most likely finds nothing, so the screen lets a system invoice be reversed by hand instead of pointing to the system reversal screen. Now suppose one operator typed "00000123" for a hand reversal and another later types "123" for the same paper invoice. RedInvoiceManager.Exists compares against the stored "00000123" and probably misses, so a second red invoice is issued against the same blue invoice. The same happens with full-width digits from a Chinese input method, which look right on screen but never compare equal to ASCII digits. Letters and other junk are also stored without complaint.

What I want is a single normal form for the two blue fields, applied before anything compares or stores them. The code is trimmed and converted to ASCII digits, and must consist of digits only. The number gets the same conversion and must be digits only. If it is shorter than eight digits, it is padded exactly the way the system pads its own numbers. The normalized values are written back into the text boxes. The operator sees what will be saved, and every later read through BlueCatagoryCode and BlueInvoiceNo, including the Insert in SaveNormalInvoiceInfo, gets the normalized value without any change at those call sites.

For the digit conversion I reuse what the file already relies on for money input. TextBoxForMoneyFormat passes each key through Ime.ToNumber, which converts full-width input to ordinary digits, and only then tests for '0' to '9'. Putting each character of a blue field through the same call keeps the behaviour consistent with the money boxes. After the conversion I test that every character is an ASCII digit. If any is not, the helper returns the trimmed text unchanged, so ValidateInput can report it and the operator's input is not mangled. For padding I call Common.CreateInvoiceNo(Convert.ToInt32(...)), the same call the InvoiceNo setter makes. This is safe: padding only runs for digit-only strings shorter than eight characters, which always fit in an int. Numbers of eight or more digits are left as given, matching that setter, which also leaves such values alone.

One alternative is to pad inside the BlueInvoiceNo setter, as InvoiceNo does. That setter is also used by BindInvoiceInfo and by the RedInvoiceAtSystem load path to display stored values, and UcUsedcarInvoice overrides BindInvoiceInfo and ResetControlValue around it. The InvoiceNo setter throws on non-numeric short input, and a display path that starts throwing is the wrong trade. ResetControlValue also clears txtBlueInvoiceNo.Text directly with an empty string, which a padding setter would choke on. So the setter stays a plain assignment, and normalization happens only where user input enters: while typing, on leaving the field, and in ValidateInput.

Typing is restricted through a KeyPress handler attached in the RedInvoiceAtHand branch of load, the only mode where the boxes are editable. It lets control characters through. That covers backspace and Enter, which TextBoxForMoneyFormat also lets through, and also Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A, so editing shortcuts keep working. Other keys go through Ime.ToNumber. A resulting digit replaces the raw key in KeyChar, and anything else is marked handled and dropped. Pasted text bypasses KeyPress, so ValidateInput still has to check the format, and it does. A Leave handler on each box applies the normalization as soon as the operator moves on, so "123" visibly turns into "00000123" before the action button is pressed. Both handlers are attached to the control's own child text boxes, so unlike the SystemEvents subscription they need no unhooking on dispose.

Inside ValidateInput the new checks go after the two emptiness tests and before the three lookups. The empty cases keep their existing messages and focus behaviour. The lookups only ever see normalized values. Each new failure shows a warning, focuses the offending box and returns false, following the style of the emptiness checks. The comment at the head of the method and the comment in SaveNormalInvoiceInfo about the blue identity both get updated to mention the normalized form. The load comment is updated to mention the input restriction.

Concrete cases, first for the number. Today, typing "123" leaves BlueInvoiceNo as "123", the lookups run with "123", and the red record stores "123". After the change, leaving the box shows "00000123", and the lookups and the stored record both use "00000123". Typing full-width "１２３" today gives the same full-width string everywhere. Afterwards it becomes "123" as it is typed and "00000123" on leave. If it is pasted instead, it becomes "00000123" on leave. "12a" pasted in is rejected with the message that the blue number may contain only digits, and nothing is saved, since btnPrintView_Click returns as soon as ValidateInput fails.

For the code, "  1234567890 " becomes "1234567890", as the trim already produced before. A code containing a letter is now refused instead of being looked up and stored. Nothing about code length is enforced. The file gives no fixed length for invoice codes, and the existing checks against the book and invoice tables remain the authority on whether the code is real.

Edge cases. An all-zero short number such as "0" pads to the eight-zero form, which is how the system would write invoice zero, so that is consistent. A field holding only spaces is still caught by the existing emptiness test before any normalization runs. A number longer than eight digits passes through untouched, as in the InvoiceNo setter. The other modes are unaffected. The handlers are attached only for RedInvoiceAtHand, and the new ValidateInput code sits inside the existing RedInvoiceAtHand branch. UcUsedcarInvoice's override of ValidateInput calls the base, so it picks up the new checks without change.

Callers keep compiling and behaving the same. No public member changes, and the new helpers are private. BlueCatagoryCode and BlueInvoiceNo keep their signatures. The one visible difference is intended: for hand reversals, the blue values written to the red invoice record are now in digit-only, padded form. Records written earlier with unpadded numbers are not rewritten, so the duplicate check can still miss against such old rows. That would need a data cleanup separate from this screen.

A test should pin down the normalization on its own. Short digit strings pad to eight digits, full-width digits become ASCII, eight-or-more-digit strings stay as they are, and strings with a non-digit come back trimmed but otherwise unchanged. It should also cover ValidateInput in RedInvoiceAtHand mode: a blue number of "123" must reach the existing-record lookups as "00000123", and a blue code with a letter must be refused before any lookup runs.

@@ -128,9 +128,15 @@
 
                     NavigationTitle = string.Format("发票冲红 >> 非系统发票冲红 >> {0}", InvoiceBookInfo.InvoiceTypeInfo.TypeName);
                     // A hand reversal has no stored blue invoice, so the user types its code and
-                    // number. ValidateInput checks them later.
+                    // number. Only digits can be typed, the values are normalised when the fields
+                    // are left, and ValidateInput checks them again later (pasted text included).
                     txtBlueCatagoryCode.ReadOnly = txtBlueInvoiceNo.ReadOnly = false;
                     BlueInvoiceInfoVisible = true;
+
+                    txtBlueCatagoryCode.KeyPress += new KeyPressEventHandler(BlueInvoiceField_KeyPress);
+                    txtBlueInvoiceNo.KeyPress += new KeyPressEventHandler(BlueInvoiceField_KeyPress);
+                    txtBlueCatagoryCode.Leave += new EventHandler(txtBlueCatagoryCode_Leave);
+                    txtBlueInvoiceNo.Leave += new EventHandler(txtBlueInvoiceNo_Leave);
 
                     BindIndustry();
                     break;
@@ -286,7 +292,8 @@
                     RedInvoice redInvoice = new RedInvoice();
                     redInvoice.Id = Common.GuidString;
                     // Both ids point at the new red invoice because the blue invoice is not held
-                    // in the system. Its identity is kept only by the code and number entered.
+                    // in the system. Its identity is kept only by the code and number entered,
+                    // in the digit-only, eight-digit-padded form ValidateInput wrote back.
                     redInvoice.InvoiceId = redInvoice.BlueInvoiceId = InvoiceInfo.InvoiceId;
                     redInvoice.BlueCatagoryCode = BlueCatagoryCode;
                     redInvoice.BlueInvoiceNo = BlueInvoiceNo;
@@ -460,7 +467,9 @@
         protected virtual bool ValidateInput()
         {
             // Checks stop at the first failure. Both fields are trimmed before the empty tests, so
-            // blank input counts as empty.
+            // blank input counts as empty. The blue code and number are then normalised to
+            // half-width digits (the number padded to eight digits) before any lookup, so the
+            // lookups and the saved record use the same form the system issues.
             if (InvoiceOperMode == InvoiceOper.RedInvoiceAtHand)
             {
                 //为空性校验
@@ -476,6 +485,21 @@
                     txtBlueInvoiceNo.Focus(); return false;
                 }
 
+                //格式校验
+                BlueCatagoryCode = NormalizeBlueDigits(BlueCatagoryCode, false);
+                if (!IsAllDigits(BlueCatagoryCode))
+                {
+                    MessageBox.Show(this, "对应蓝票代码只能由数字组成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBlueCatagoryCode.Focus(); return false;
+                }
+
+                BlueInvoiceNo = NormalizeBlueDigits(BlueInvoiceNo, true);
+                if (!IsAllDigits(BlueInvoiceNo))
+                {
+                    MessageBox.Show(this, "对应蓝票号码只能由数字组成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtBlueInvoiceNo.Focus(); return false;
+                }
+
                 //冲红限制验证
                 if ((new RedInvoiceManager()).Exists(BlueCatagoryCode, BlueInvoiceNo, LoginUserInfo.TaxpayerInfo.TaxpayerId))
                 {
@@ -490,6 +514,61 @@
                 else if ((new InvoiceManager()).Exists(InvoiceBookInfo.InvoiceTypeInfo.TypeCode, BlueCatagoryCode, BlueInvoiceNo, LoginUserInfo.TaxpayerInfo.TaxpayerId))
                 {
                     MessageBox.Show(this, "此冲红的发票为系统开具的发票，请在[系统发票冲红]里对其冲红！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 蓝票代码、号码规范化
+        /// </summary>
+        /// <param name="text">输入值</param>
+        /// <param name="padToInvoiceNo">是否按发票号码补足八位</param>
+        private string NormalizeBlueDigits(string text, bool padToInvoiceNo)
+        {
+            // Each character goes through Ime.ToNumber, as in TextBoxForMoneyFormat. Values with
+            // any non-digit come back trimmed but otherwise untouched, so ValidateInput can
+            // report them. Short numbers are padded like the InvoiceNo setter: "123" becomes
+            // "00000123"; eight or more digits stay as given.
+            string trimmed = (text ?? "").Trim();
+            char[] chars = trimmed.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = Ime.ToNumber(chars[i]);
+            }
+
+            string digits = new string(chars);
+
+            if (!IsAllDigits(digits))
+            {
+                return trimmed;
+            }
+
+            if (padToInvoiceNo && digits.Length < 8)
+            {
+                digits = Common.CreateInvoiceNo(Convert.ToInt32(digits));
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// 是否全部为数字
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
                     return false;
                 }
             }
@@ -663,6 +742,37 @@
             DrawTime = DateTime.Now;
         }
 
+        private void BlueInvoiceField_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters (backspace, Enter, copy, paste, cut, select all) pass through;
+            // other keys are converted by Ime.ToNumber and only digits are accepted.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            char numericChar = Ime.ToNumber(e.KeyChar);
+
+            if (numericChar >= '0' && numericChar <= '9')
+            {
+                e.KeyChar = numericChar;
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtBlueCatagoryCode_Leave(object sender, EventArgs e)
+        {
+            BlueCatagoryCode = NormalizeBlueDigits(BlueCatagoryCode, false);
+        }
+
+        private void txtBlueInvoiceNo_Leave(object sender, EventArgs e)
+        {
+            BlueInvoiceNo = NormalizeBlueDigits(BlueInvoiceNo, true);
+        }
+
         #region Properties
 
         /// <summary>
